The sign-up form's email field accepts spaces, and the guest-code field accepts any character even though it shows a numeric keyboard. A pasted code or an auto-completed email with a trailing space goes through as typed and probably fails later. These characters should be dropped as the user types.

Right now `entryCorreo` gets `Keyboard.Email`, a `MaxLength` of 50 and a style, along with its layout settings. `entryReferenceCode` gets `Keyboard.Numeric` and a `MaxLength` of 7. A keyboard hint does not restrict content. Numeric keyboards on many devices still offer `-`, `.`, `,` and space. Pasting bypasses the keyboard entirely. Predictive text often appends a space after a word it completes. So whatever lands in the entry is exactly what the code-behind probably reads when `btnCreateAccount_Clicked` runs. For example, a guest code typed as "123-45" stays "123-45". An email that autocomplete finishes with a trailing space keeps that space.

No email address can contain whitespace, and the guest code is clearly meant to be digits only. So I want to filter at the entry itself, in the same place the keyboard and length are configured. I am not validating on submit. Filtering while typing gives immediate feedback and keeps the create handler untouched. Each entry gets a `TextChanged` handler that rebuilds the text from the allowed characters and writes it back only when something was removed. Writing `Text` raises `TextChanged` again. That second pass finds nothing to strip and stops, so there is no loop. For the code I compare against '0'..'9' explicitly rather than using `char.IsDigit`, because `IsDigit` accepts other Unicode digit forms that a numeric code would not expect. I use `System.Linq` through fully qualified calls, in keeping with the file's `global::` style, so no import is needed.

On edge cases, `NewTextValue` can be null when `Text` is cleared, so I treat it as an empty string. In that case the comparison finds no difference and nothing is written. Under the new handlers, "123-45" becomes "12345", " 98 7" becomes "987", and an email with a trailing space loses it. Ordinary input is never rewritten. When text is stripped the caret will probably jump to the end, which is acceptable for fields this short. The other entries and every existing handler stay as they are.

A UI test should pin two things down. Entering "12a3" into the guest code leaves "123". Entering an email with inner and trailing spaces leaves it with none.

@@ -150,6 +150,13 @@
             enhancedEntry.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 40.0);
             enhancedEntry.SetValue(global::Xamarin.Forms.Entry.FontSizeProperty, global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Caption, typeof(global::Xamarin.Forms.Entry)));
             enhancedEntry.SetValue(global::Xamarin.Forms.InputView.KeyboardProperty, global::Xamarin.Forms.Keyboard.Email);
+            enhancedEntry.TextChanged += (sender, e) => {
+                string typed = e.NewTextValue ?? string.Empty;
+                string compact = new string(global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Where(typed, c => !char.IsWhiteSpace(c))));
+                if (compact != typed) {
+                    enhancedEntry.Text = compact;
+                }
+            };
             enhancedEntry.Style = (global::Xamarin.Forms.Style)resources["Entry-Palanquin-Regular"];
             frame.SetValue(global::Xamarin.Forms.ContentView.ContentProperty, enhancedEntry);
             stackLayout4.Children.Add(frame);
@@ -227,6 +234,13 @@
             enhancedEntry3.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 35.0);
             enhancedEntry3.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 210.0);
             enhancedEntry3.SetValue(global::Xamarin.Forms.InputView.MaxLengthProperty, 7);
+            enhancedEntry3.TextChanged += (sender, e) => {
+                string typed = e.NewTextValue ?? string.Empty;
+                string digits = new string(global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Where(typed, c => c >= '0' && c <= '9')));
+                if (digits != typed) {
+                    enhancedEntry3.Text = digits;
+                }
+            };
             enhancedEntry3.SetValue(global::Xamarin.Forms.Entry.FontSizeProperty, global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Caption, typeof(global::Xamarin.Forms.Entry)));
             enhancedEntry3.Style = (global::Xamarin.Forms.Style)resources["Entry-Palanquin-Regular"];
             stackLayout1.Children.Add(enhancedEntry3);
